The helper that keeps property children in schema order only knows the sequences for run and paragraph properties. Nothing describes the order for table, table row or table cell properties (w:tblPr, w:trPr, w:tcPr). Any code that builds those containers can only append children in call order. The output then depends on which property was set first, and strict consumers reject elements that are out of sequence. Please add the ECMA-376 sequences for these three containers.

The class has one job. Insert works out the rank of an element by taking the ElementName of its XmlRootAttribute and looking it up in an order array. It then puts the element before the first existing child whose rank is higher. That only works when an order array exists for the container. Today there are two: Run, for CT_RPr, and Paragraph, for CT_PPr. The sectPr callers pass an order of their own. Tables have no order here at all, even though table, row and cell property containers follow the same kind of strict xsd:sequence.

Without an array, a table property container cannot use this mechanism. Passing one of the existing arrays does not help either. Take Run: a name like tblW is not in it, so Array.IndexOf returns -1 and Rank maps that to Run.Length, which is 39. Every table child gets 39, FindIndex never finds a higher rank and returns -1, and Insert appends. So with Run, inserting tblW into a list holding tblStyle and tblLook gives tblStyle, tblLook, tblW. That is invalid, because tblW must come before tblLook. With the new Table array, tblStyle ranks 0, tblLook 14 and tblW 6. FindIndex stops at tblLook (index 1), and the result is tblStyle, tblW, tblLook.

I add three arrays, Table, TableRow and TableCell, next to Run and Paragraph. They hold the CT_TblPr, CT_TrPr and CT_TcPr sequences, and each ends with its Change element (tblPrChange, trPrChange, tcPrChange). Paragraph ends with its Change element in the same way. I prefer arrays here over letting each table class keep its own list, as the sectPr callers appear to do. Keeping all of the schema sequences in one place makes them easy to check against the specification and stops them drifting apart. The class summary lists the containers it covers, so I extend it to name w:tblPr, w:trPr and w:tcPr as well.

Several local names appear in more than one container: jc, shd, cnfStyle, textDirection, and tblCellSpacing, which is in both tblPr and trPr. That is harmless, because a caller always passes the array for the container it fills and Rank only looks inside that array. The row array also has ins and del, which share names with revision elements elsewhere. Rank depends only on ElementName and the array passed in, so the same class can rank differently in different containers without any problem. Names the arrays do not list still rank at the end, as before, so extension elements keep being appended.

Nothing existing changes. Run and Paragraph stay exactly as they are, Insert and Rank are untouched, and the Paragraph, Run and SectionProperty calls get the same results as today. The table classes still need to start calling Insert with these arrays. That is probably a small follow-up in each of them, and it is outside this class.

A test should insert table children in reverse schema order, for example tblLook, then tblW, then tblStyle, and assert that they end up in the order tblStyle, tblW, tblLook. It should do the same with a cell: vAlign first, then tcW, giving tcW then vAlign. It should also check that two names of equal rank keep their insertion order, because FindIndex only looks for a strictly higher rank.

@@ -6,7 +6,7 @@
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Base
 {
     /// <summary>
-    /// Keeps the children of a property container (w:rPr, w:pPr, w:sectPr) in the order of the schema
+    /// Keeps the children of a property container (w:rPr, w:pPr, w:sectPr, w:tblPr, w:trPr, w:tcPr) in the order of the schema
     /// </summary>
     internal static class SchemaOrder
     {
@@ -28,6 +28,26 @@
             "cnfStyle", "rPr", "sectPr", "pPrChange" };
 
         /// <summary>
+        /// Order of the table property elements in ECMA-376 (CT_TblPr)
+        /// </summary>
+        internal static readonly string[] Table = { "tblStyle", "tblpPr", "tblOverlap", "bidiVisual", "tblStyleRowBandSize",
+            "tblStyleColBandSize", "tblW", "jc", "tblCellSpacing", "tblInd", "tblBorders", "shd", "tblLayout", "tblCellMar", "tblLook",
+            "tblCaption", "tblDescription", "tblPrChange" };
+
+        /// <summary>
+        /// Order of the table row property elements in ECMA-376 (CT_TrPr)
+        /// </summary>
+        internal static readonly string[] TableRow = { "cnfStyle", "divId", "gridBefore", "gridAfter", "wBefore", "wAfter",
+            "cantSplit", "trHeight", "tblHeader", "tblCellSpacing", "jc", "hidden", "ins", "del", "trPrChange" };
+
+        /// <summary>
+        /// Order of the table cell property elements in ECMA-376 (CT_TcPr)
+        /// </summary>
+        internal static readonly string[] TableCell = { "cnfStyle", "tcW", "gridSpan", "hMerge", "vMerge", "tcBorders", "shd",
+            "noWrap", "tcMar", "textDirection", "tcFitText", "vAlign", "hideMark", "headers", "cellIns", "cellDel", "cellMerge",
+            "tcPrChange" };
+
+        /// <summary>
         /// Adds an element before the first element that comes after it in the schema
         /// </summary>
         internal static void Insert<T>(XmlList<T> elements, T element, string[] order)
